The play tests only check joining between pieces in the same row: a piece dropped beside its right-hand neighbour. Nothing checks that a piece joins its neighbour in the next row, or that such a pair then moves as one. A fault in vertical joining would go unnoticed. Add a case that covers joining across rows and dragging the joined pair.

The table is 3 x 3, and the existing joining test only uses row 0. It takes `mTable[0, 0]` and `mTable[1, 0]`, drops the left piece 190 left and 8 up from the right one, and expects joining to correct it to exactly 200 left at the same height. It then drags the right piece 250 up and checks that the left piece follows, landing at (200, 250) and (0, 250). So joining is only pinned down along a row. A table that joined rows wrongly would still pass: it could never join them, use the horizontal gap for a vertical neighbour, or leave the upper piece behind when the lower one moves.

I want a matching case for pieces [0, 0] and [0, 1]. The one number I have no literal for is the vertical distance between rows. The horizontal test hard-codes 200, but I would rather not guess a row height. The tests already have `PuzzleTable.PlaceOf`, so the gap a joined pair should keep is simply `PlaceOf(0, 1) - PlaceOf(0, 0)`. That holds whatever the piece size is, and it states the rule directly: joined pieces sit apart by the same offset as their places. I put that subtraction in a small private static helper beside `Dispose`, named by the two column/row pairs. The test reads as intent, and later cases for other directions can reuse it. `Vector2f` already supports subtraction, and the file already imports SFML.System, so no new import is needed.

The new test runs `Frame` like the others. It drops the upper piece at the lower piece's position minus the offset, plus a drift of (8, 10). Those values mirror the 10 and 8 pixels of slack the horizontal test already accepts, so they should be inside the join tolerance. Take an offset of (0, h) and a lower piece at (x, y). Today the test would only show whether the upper piece stays at (x + 8, y - h + 10). After joining it must sit exactly at (x, y - h).

Next the test drags the lower piece 250 to the right. It first records the lower piece's starting position, because the drop lands at start + (250, 0) and that is asserted. Then it checks that the upper piece is still exactly the offset above the lower one, so it was carried along rather than left behind. I move sideways rather than up so the move is at right angles to the join, like the horizontal test, which moved at right angles to its own join as well. One edge case is that the lower piece's start position comes from the table. If it happened to lie near its own place, the drag could snap. The existing test makes a similar 250-pixel drag and expects the pieces to land where dragged, so this is probably fine.

The rest of the file stays as it is. The new test and the helper only add coverage. `Dispose` still releases the table, and no existing assertion is touched or loosened.

@@ -74,6 +74,26 @@
         }
 
         [Fact]
+        public void APieceDroppedBesideItsNeighbourInTheNextRowJoinsItAndTheyMoveTogether()
+        {
+            mTable.Frame();
+            var upper = mTable[0, 0];
+            var lower = mTable[0, 1];
+            var offset = OffsetBetween(0, 0, 0, 1);
+
+            // The upper piece is dropped 8 right and 10 down from where it belongs relative to its
+            // neighbour, and joining corrects it to exactly the offset between their places.
+            mTable.DragTo(upper, lower.Position - offset + new Vector2f(8, 10));
+            Assert.Equal((lower.Position - offset).AsTuple(), upper.Position.AsTuple());
+
+            // Dragging the lower piece 250 to the right carries the joined upper piece with it.
+            var start = lower.Position;
+            mTable.DragTo(lower, start + new Vector2f(250, 0));
+            Assert.Equal((start + new Vector2f(250, 0)).AsTuple(), lower.Position.AsTuple());
+            Assert.Equal((lower.Position - offset).AsTuple(), upper.Position.AsTuple());
+        }
+
+        [Fact]
         public void APieceSnappedBesideALooseNeighbourStaysInItsPlace()
         {
             mTable.Frame();
@@ -89,6 +109,13 @@
             Assert.Equal(PuzzleTable.PlaceOf(0, 0).AsTuple(), mTable[0, 0].Position.AsTuple());
         }
 
+        // How far the place of piece [toColumn, toRow] lies from the place of piece [fromColumn,
+        // fromRow]; joined pieces keep this same offset.
+        private static Vector2f OffsetBetween(int fromColumn, int fromRow, int toColumn, int toRow)
+        {
+            return PuzzleTable.PlaceOf(toColumn, toRow) - PuzzleTable.PlaceOf(fromColumn, fromRow);
+        }
+
         public void Dispose()
         {
             mTable.Dispose();
